Copying a GPS memory card is all-or-nothing per file. Each file is copied in one blocking call, and progress and cancellation are only checked between files. Map files are large, so while one is copying the progress bar sits still and pressing cancel does nothing until that file is done.

Copying should report progress steadily and react to cancellation inside big files too. A file that fails or is cancelled partway must not leave a truncated copy on the destination. Its bytes must not stay counted in the progress total, and the copy should keep the timestamp and basic attributes it gets today.

Today Clonar copies each file with a single File.Copy call. Before the call it reads the source length into n, and after the call returns it reports n through avance. Cancellation is checked with cancelado() at the top of the file loop and of the folder loop, never during a copy. For small text or configuration files that is fine. A memory card like this also holds maps, POI and building files, and each map can be very large. While one of those copies, the caller gets no progress for a long stretch. If the user cancels, Clonar only notices after the whole file has been written. The caller runs this as the card copy, passing a progress callback and a cancel flag, so the user sees both problems directly.

The cause is that File.Copy is opaque: it offers no hook for progress or cancellation. One way to get both without new dependencies is to copy the bytes myself with two FileStreams, reading and writing a fixed-size piece at a time. Between pieces I call cancelado() and report the piece's size to avance. The alternative the code might suggest is to keep File.Copy and add a watcher on the destination's growing length. That would need a second thread and still could not stop the copy. P/Invoking CopyFileEx with a progress routine would work, but it brings interop callbacks into a class that otherwise uses only managed file calls. A plain stream loop is short and easy to reason about.

I will put this in one new private helper next to Clonar. It takes the already lengthened source and destination paths plus the same avance and cancelado delegates. Clonar keeps its structure. It still clears the attributes of an existing destination copy so a read-only target can be overwritten. Then, instead of File.Copy and avance(n), it calls the helper. The line that reads the source length into n goes away, because progress now comes from the bytes actually written.

The piece size needs a value. I will use a static constant of 1 MiB (1 << 20) and use it both as the buffer size for the two streams and as the length of the byte array. That is large enough to keep per-call overhead negligible on a USB card. It is small enough that progress moves often and cancellation is felt within one piece's write time.

The most delicate part is keeping the progress total honest. Tamano sums the sizes of every file it can read, and Clonar's current comment promises that failed files never count toward the total, because avance is only called after a successful copy. With piece-wise reporting, bytes are announced before we know the file will finish. To keep the promise, the helper tracks how many bytes it has reported for the current file. If anything goes wrong, it makes one negative call to avance with that amount before rethrowing. The net effect on any running sum is then the same as today: successful files count in full, failed ones not at all. The caller probably keeps a simple running total of bytes copied, given that it is wired straight to Action<long>. That still has to be checked, since a bar that cannot go backwards would need a small adjustment there.

The second part is not leaving debris. If a copy fails or is cancelled halfway, the destination holds a truncated file. A truncated map on the card is worse than a missing one, because the navigation program may try to load it. So the helper remembers whether it created the destination stream. In its failure path it deletes that file, inside its own try with an empty catch, so a failed cleanup never hides the original exception. The catch is a bare catch with throw, so the original exception keeps its type and stack. That matters for cancellation, which must remain an OperationCanceledException.

That leads to a needed change in Clonar's file loop. Today that loop's catch (Exception ex) swallows everything and logs it. That was harmless, because nothing inside the try could throw OperationCanceledException. Now the helper can, so I add catch (OperationCanceledException) { throw; } ahead of the general catch, mirroring what the folder loop already does around the recursive call. Without it, a cancel inside a big file would be logged as a copy error and the copy would carry on with the next file.

File.Copy also carried metadata that a stream copy does not. It kept the source's last write time and attributes. Other parts of the program, and the user comparing folders, may rely on the card copy looking like the original. So after the streams are closed, the helper sets the destination's last write time to the source's. Then it applies the source's read-only, hidden, system and archive flags. The order matters: timestamp first, attributes second, so a read-only flag never gets in the way of setting the time. I mask the attributes to those four deliberately. Flags like compressed, encrypted or reparse point cannot simply be set with SetAttributes and have nothing to do with a card copy. If either of these calls fails, the failure path deletes the file and withdraws its bytes, and Clonar logs it as a failed copy, which is the same outcome a failed File.Copy has now.

Long paths keep working the way they do now, because Clonar still passes Largo(f) and Largo(dest) into the helper, and FileStream accepts the same prefixed paths that File.Copy accepted. The source is opened with FileShare.Read, so another reader does not block it. The destination is opened with FileMode.Create, which truncates an existing copy just as an overwrite did. One difference is deliberate: cancelling in the middle of overwriting an older copy now leaves that file absent rather than half old and half new.

A concrete case shows the difference. Take a 3,500,000-byte map file. Today Clonar makes one call, avance(3500000), after File.Copy returns, and a cancel pressed halfway takes effect only once all of it is written. With 1,048,576-byte pieces, the new code calls avance(1048576) three times and then avance(354272), since 3,500,000 minus 3,145,728 leaves 354,272. If cancelado() turns true after the second piece, the third piece is read but not written. The partial file is deleted, avance(-2097152) takes back the two reported pieces, and OperationCanceledException unwinds through every level of Clonar as before. For an empty file the loop never runs, so avance is not called at all instead of being called with 0. Any sum sees no difference.

Comments must stay true. The header describes copying with progress and cancellation, and I will make it say these now work inside large files too. Clonar's summary says cancelado is checked before every file and folder and that avance receives each file's size. It will now say checks happen between pieces as well, and that a failed file's bytes are taken back. The comment about progress being reported only after a successful copy becomes one about reporting piece by piece and withdrawing on failure. Tamano's summary says its total matches the bytes reported through avance, and I will qualify that as the net bytes.

For tests, I would pin down a few things. First, the sum of all avance values equals the file size for a file larger than one piece, and avance is called more than once. Second, a cancel flag that turns true after the first piece leaves no destination file, makes the avance values sum to zero, and surfaces as OperationCanceledException from Clonar. Third, the copy keeps the source's last write time and read-only flag. Fourth, a source that cannot be opened is logged and skipped without any avance call, and the copy of later files goes on.

@@ -1,5 +1,6 @@
 /*
- * Copies a GPS memory card's folder tree with progress and cancellation, and rewrites
+ * Copies a GPS memory card's folder tree with progress and cancellation that also work inside
+ * large files, copied piece by piece, and rewrites
  * internal-memory paths in its text files. It also describes a GPS's programs, country zones and
  * leftover folders so they can be listed and deleted. Zones are found by grouping map, POI and
  * building files by the country prefix in their file names. Deleting zones rewrites the note file
@@ -43,8 +44,14 @@
     static readonly Regex RxResident = new Regex(@"\\Residentflash\\", RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// Size in bytes of each piece that CopiarFichero reads and writes, and of its stream buffers.
+    /// Progress and cancellation are handled once per piece.
+    /// </summary>
+    const int TrozoCopia = 1 << 20;
+
+    /// <summary>
     /// Recursively sums file sizes, skipping the same folders as Clonar, so the total matches the
-    /// bytes later reported through avance. An unreadable file counts as zero, and a listing
+    /// net bytes later reported through avance. An unreadable file counts as zero, and a listing
     /// failure returns what was summed until then.
     /// </summary>
     public static long Tamano(string dir, Func<string, bool> saltar)
@@ -88,7 +95,9 @@
     /// <summary>
     /// Copies the files of origen first and then recurses into its subfolders. A failed file or
     /// folder is logged and skipped, so a partial copy still ends normally. cancelado is checked
-    /// before every file and folder, and avance receives each file's size.
+    /// before every file and folder and between the pieces of each file. avance receives the size
+    /// of each piece as it is written, and a failed or cancelled file's bytes are taken back with
+    /// one negative value.
     /// </summary>
     public static void Clonar(string origen, string destino, Func<string, bool> saltar,
                               Action<long> avance, Func<bool> cancelado)
@@ -106,16 +115,17 @@
             var dest = Path.Combine(destino, Path.GetFileName(f));
             try
             {
-                long n = new FileInfo(Largo(f)).Length;
                 // An existing copy is set to Normal first, so a read-only target does not block
                 // the overwrite.
                 if (File.Exists(Largo(dest)))
                     File.SetAttributes(Largo(dest), FileAttributes.Normal);
-                File.Copy(Largo(f), Largo(dest), overwrite: true);
-                // Progress is reported only after a successful copy, so failed files never count
-                // toward the total.
-                avance(n);
-            }
+                // Progress arrives piece by piece while the file is written; if the copy fails or
+                // is cancelled those bytes are taken back, so failed files never count toward the
+                // total.
+                CopiarFichero(Largo(f), Largo(dest), avance, cancelado);
+            }
+            // A cancellation inside a large file must escape like one between files.
+            catch (OperationCanceledException) { throw; }
             catch (Exception ex) { Registro.Escribir("No pude copiar " + f + ": " + ex.Message); }
         }
         string[] carpetas;
@@ -131,6 +141,50 @@
             try { Clonar(d, Path.Combine(destino, Path.GetFileName(d)), saltar, avance, cancelado); }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { Registro.Escribir("No pude copiar la carpeta " + d + ": " + ex.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Copies one file in pieces of TrozoCopia bytes, reporting each piece through avance and
+    /// checking cancelado between pieces, so a large map file can be followed and stopped while it
+    /// is being copied. The copy gets the source's last write time and its read-only, hidden,
+    /// system and archive flags, as File.Copy gave it. On any failure or cancellation the partial
+    /// copy is deleted and the bytes already reported are taken back with one negative call to
+    /// avance before the exception is rethrown unchanged.
+    /// </summary>
+    static void CopiarFichero(string origen, string destino, Action<long> avance, Func<bool> cancelado)
+    {
+        long hecho = 0;
+        var creado = false;
+        try
+        {
+            var info = new FileInfo(origen);
+            using (var entrada = new FileStream(origen, FileMode.Open, FileAccess.Read, FileShare.Read, TrozoCopia))
+            using (var salida = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None, TrozoCopia))
+            {
+                creado = true;
+                var trozo = new byte[TrozoCopia];
+                int leidos;
+                while ((leidos = entrada.Read(trozo, 0, trozo.Length)) > 0)
+                {
+                    if (cancelado()) throw new OperationCanceledException();
+                    salida.Write(trozo, 0, leidos);
+                    hecho += leidos;
+                    avance(leidos);
+                }
+            }
+            // The time goes first, so a read-only flag set afterwards cannot get in its way.
+            File.SetLastWriteTimeUtc(destino, info.LastWriteTimeUtc);
+            File.SetAttributes(destino, info.Attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden
+                                                           | FileAttributes.System | FileAttributes.Archive));
+        }
+        catch
+        {
+            // A truncated map is worse than a missing one, so the partial copy goes.
+            if (creado)
+                try { File.Delete(destino); } catch { }
+            if (hecho > 0) avance(-hecho);
+            throw;
         }
     }
 
